The cluster projectile always breaks into exactly two children, 25 degrees either side of the shot direction, and neither figure can be changed without editing code. Designers should be able to set, per prefab in the Inspector, how many children a cluster shot releases and how wide they fan out, with the children evenly spaced and a single child carrying straight on. Existing prefabs must split exactly as they do now, including the online shot IDs. Anyone who triggers a split with their own IDs must supply one for each configured child.

The split is written out by hand for two children. HandlePeakReached adds exactly two IDs to a list, once for the offline case and once for the online case, and ForceSplit then instantiates and fires two clones through two near-identical runs of statements. The only things that differ between those runs are the sign in front of 25f and the index into m_IDList. A designer who wants a three-way burst or a tighter pair has nothing to set, because the count is baked into the shape of the code and the angle is a literal in two places.

I want the count and the angle to be public fields beside m_ClusterPrefab, since the prefabs and models this class needs are already exposed that way. The defaults are 2 and 25f. Unity keeps a field's initializer when an existing prefab has no saved value for it, so prefabs that already use this component should keep their present split without anyone touching them.

The angle field is the distance from the shot direction to the outermost child on each side, not the full width of the fan. That matches how the 25 is used now, so the number keeps its meaning. Children are placed by interpolating from the negative edge to the positive edge. With a shot direction of 90 and the defaults, the present lines give 65 and 115, and the loop gives offsets of -25 and 25, so 65 and 115 again, in the same order. With three children the directions become 65, 90 and 115. With five children and an angle of 40 they are 50, 70, 90, 110 and 130.

A count of one needs its own branch. The interpolation divides by the count minus one, and for a single child that is zero over zero in floating point, which is not a number. A lone child also has no sensible side to lean to, so its offset is zero and it continues along the parent's direction.

The IDs deserve the most care. Online, the children are named by appending 1# and 2# to the parent's shot ID, and other clients presumably derive or receive the same names, so those strings must not move. Building the suffix from the loop index plus one gives a shot ID of A7 the children A71# and A72#, exactly as today, and a third child becomes A73#. I put the number and the hash together in their own parentheses before joining them to m_ShotID, so the number is always appended as text. Offline, GetTrackedID(true) is still called once per child, which is two calls at the default.

I limit the count to between 1 and 9 in the Inspector. The upper end is not only about taste: a single-digit suffix keeps the names unambiguous. With eleven children, a shot called A1 would name its last child A111#, which is also what the first child of a shot called A11 gets. The Range attribute only guards the Inspector, so code that assigns the field directly has to respect the same limits.

I considered letting the length of m_IDList decide how many children to fire, since ForceSplit is public and takes the list from outside. That would quietly change the result for a caller that passes more than two IDs, because today the extras are ignored. Driving the loop from the configured count keeps that: at the default, only the first two entries are read. The cost is that a prefab set to three needs three entries, and a shorter list fails on the index, just as a one-entry list does now. The summary on ForceSplit has to state this. Any network code that assembles its own list still has to be checked before a larger count is used online.

Inside the loop, each child goes through the same sequence as before: instantiate at the parent's position and rotation, copy m_Creator, set m_PendingCompletion, calculate the path, then fire. One child is fully fired before the next is created, which is also the present order. I fetch the Projectile component once per child instead of repeating the lookup on every statement. The model swap after the split happens once, however many children there are.

A test should first pin the default: two children, directions 25 below and 25 above the parent, and online IDs ending in 1# and 2#. Then it should cover a count of three with the middle child on the parent's direction, a count of one with an unchanged and finite direction, and a list longer than the count whose extra entries are ignored. It is probably also worth checking by hand that turn completion waits for every child when there are more than two, since m_PendingCompletion is set on each of them.

@@ -1,8 +1,8 @@
 /*
- * At the peak of its flight, the projectile splits into two child projectiles fired from its
- * current position and rotation, 25 degrees either side of its shot direction. Offline, the
+ * At the peak of its flight, the projectile splits into a fan of child projectiles fired from its
+ * current position and rotation, spread evenly about its shot direction. Offline, the
  * tracked IDs for the children come fresh from GameManager. Online, they are built from the
- * parent's shot ID with fixed suffixes, so the same shot ID always yields the same pair. After the
+ * parent's shot ID with numbered suffixes, so the same shot ID always yields the same set. After the
  * split, the unsplit model is hidden and the post-split model is shown.
  */
 using System.Collections.Generic;
@@ -16,6 +16,11 @@
     public GameObject m_PostSplitVisibleGO;
     protected Rigidbody m_Rigidbody;
     public GameObject m_ClusterPrefab;
+    // Children fired at the split. Kept to one digit so that online ID suffixes stay unambiguous.
+    [Range(1, 9)]
+    public int m_ClusterChildCount = 2;
+    // Degrees from the shot direction to the outermost child on each side.
+    public float m_ClusterSpreadAngle = 25f;
 
     protected bool m_canSplit;
     
@@ -28,21 +33,19 @@
 
     protected override void HandlePeakReached(Vector3 a_PathPoint)
     {
-        if (!GameManager.Instance.IsOnlineGame) {
-            List<string> list = new List<string>();
-            list.Add(GameManager.Instance.GetTrackedID(true));
-            list.Add(GameManager.Instance.GetTrackedID(true));
-            ForceSplit(a_PathPoint, list);
-        } else {
-            List<string> list = new List<string>();
-            list.Add(m_MyProjectile.m_ShotID + "1#");
-            list.Add(m_MyProjectile.m_ShotID + "2#");
-            ForceSplit(a_PathPoint, list);
+        List<string> list = new List<string>();
+        for (int i = 0; i < m_ClusterChildCount; i++) {
+            if (!GameManager.Instance.IsOnlineGame) {
+                list.Add(GameManager.Instance.GetTrackedID(true));
+            } else {
+                list.Add(m_MyProjectile.m_ShotID + ((i + 1) + "#"));
+            }
         }
+        ForceSplit(a_PathPoint, list);
     }
 
     /// <summary>
-    /// Reads only the first two IDs, so the list needs at least two entries.
+    /// Reads one ID per child, so the list needs at least m_ClusterChildCount entries. Extra entries are ignored.
     /// </summary>
     public void ForceSplit(Vector3 a_PathPoint, List<string> m_IDList)
     {
@@ -51,19 +54,24 @@
             Instantiate(m_SplitEffectPrefab, m_Transform.position, Quaternion.identity);
         }
 
-        GameObject clusterPrefab1 = Instantiate(m_ClusterPrefab, m_Transform.position, m_Transform.rotation) as GameObject;
-        clusterPrefab1.GetComponent<Projectile>().m_Creator = m_MyProjectile.m_Creator;
-        // Each child gets the parent's creator and is marked pending completion before its path is
-        // calculated and fired.
-        clusterPrefab1.GetComponent<Projectile>().m_PendingCompletion = true;
-        clusterPrefab1.GetComponent<Projectile>().CalculateClusterPath(m_MyProjectile.XVelocity, m_MyProjectile.m_ShotDirection - 25f, a_PathPoint, m_IDList[0]);
-        clusterPrefab1.GetComponent<Projectile>().FireShot();
+        for (int i = 0; i < m_ClusterChildCount; i++)
+        {
+            // A lone child carries straight on; otherwise the fan runs evenly from one edge to the other.
+            float angleOffset = 0f;
+            if (m_ClusterChildCount > 1)
+            {
+                angleOffset = Mathf.Lerp(-m_ClusterSpreadAngle, m_ClusterSpreadAngle, (float)i / (m_ClusterChildCount - 1));
+            }
 
-        GameObject clusterPrefab2 = Instantiate(m_ClusterPrefab, m_Transform.position, m_Transform.rotation) as GameObject;
-        clusterPrefab2.GetComponent<Projectile>().m_Creator = m_MyProjectile.m_Creator;
-        clusterPrefab2.GetComponent<Projectile>().m_PendingCompletion = true;
-        clusterPrefab2.GetComponent<Projectile>().CalculateClusterPath(m_MyProjectile.XVelocity, m_MyProjectile.m_ShotDirection + 25f, a_PathPoint, m_IDList[1]);
-        clusterPrefab2.GetComponent<Projectile>().FireShot();
+            GameObject clusterChild = Instantiate(m_ClusterPrefab, m_Transform.position, m_Transform.rotation) as GameObject;
+            Projectile childProjectile = clusterChild.GetComponent<Projectile>();
+            // Each child gets the parent's creator and is marked pending completion before its path is
+            // calculated and fired.
+            childProjectile.m_Creator = m_MyProjectile.m_Creator;
+            childProjectile.m_PendingCompletion = true;
+            childProjectile.CalculateClusterPath(m_MyProjectile.XVelocity, m_MyProjectile.m_ShotDirection + angleOffset, a_PathPoint, m_IDList[i]);
+            childProjectile.FireShot();
+        }
 
         m_UnsplitVisibleGO.SetActive(false);
         m_PostSplitVisibleGO.SetActive(true);
